Every round-trip spotlight begins its swing and fade-in the moment it is played, so a group of lights can only start together unless the caller holds back each call itself. Let a caller ask for a start delay in milliseconds when playing a light. Until the delay ends the light stays invisible at its starting angle yet still counts as playing. Playing without a delay must behave as now.

Today Play sets active from separateParam.On and puts passedTimeCount at 0, and Update works out the angle and color before the clock moves. The first Update after Play therefore always sees 0 ms, and the light is under way at once. A caller who wants lights to come on one after another has to keep its own timer per light and call Play late, even though the emitter already has a clock that could do the waiting.

I want the delay to live on that same clock. A second Play taking delayMsec runs the ordinary Play and then sets passedTimeCount to minus the delay, so time 0 still means the start of the swing and the fade. The alternative is a separate countdown that Update drains before doing anything else, but then the frame that ends the wait has to hand its leftover time to the main clock, or each light slips by part of a frame. A negative clock carries that remainder over by itself. I prefer a separate overload to a new argument on the existing method, because the two-argument signature stays exactly as it is.

Take limits of 70 and 130, a delay of 300 ms and frames of 100 ms. At present there is no way to pass the 300, and the first Update already sees 0 ms. With the delay, successive Updates see -300, -200, -100 and 0, so the fourth is the first one of the real swing. During the wait the angle ratio folds to 0 or below and Mathf.Lerp clamps it, which holds the light at 70. With frames of 160 ms the values are -300, -140 and 20, and the third Update is correctly 20 ms into the motion. A light with no swing period should simply wait at its centre angle.

The color needs its own rule. UpdateCurrentColor copies lightColor with its full alpha and clears it only when the light is not playing. A light without a fade-in would probably shine at full strength while it waits, so a negative clock has to clear the alpha too. I leave active alone during the wait: IsPlaying must stay true or Update would return early and the clock would never reach 0. A light whose On is false stays off whatever the delay. Negative delays are raised to 0, since otherwise the light would start partway through its swing. The plain Play also resets delay to 0, so replaying a light without a delay leaves no old value behind. The comment in Update about seeing 0 ms needs to mention the delayed case.

A test should pin down that alpha is 0 and the angle stays at the lower limit while the clock is negative, with and without a fade-in time, and that IsPlaying is true throughout. It should also check that a delay of 0 or less matches the two-argument Play. Pausing during the wait should freeze it, as the wait uses the ordinary clock, and that deserves a check as well.

@@ -99,6 +99,7 @@
 				roundTripTime *= 2;//往復
 			}
 			active = separateParam.On;
+			delay = 0;
 			passedTimeCount = 0;
 			// The limits are centred on zeroAngle + angleOffset. For example, a zeroAngle of 90,
 			// an offset of 10 and a range of 60 give limits of 70 and 130.
@@ -107,6 +108,22 @@
 		}
 
 		/// <summary>
+		/// 点灯開始を遅らせて再生する。遅延中は消灯したまま開始角度で待機し、再生中として扱う。
+		/// </summary>
+		/// <param name="param">共通の往復パラメータ</param>
+		/// <param name="separateParam">光源ごとの往復パラメータ</param>
+		/// <param name="delayMsec">点灯開始遅延（ミリ秒）。0 以下の場合は遅延なし</param>
+		public void Play(SpotLightRoundTripParameter param, SeparateSpotLightRoundTripParameter separateParam, int delayMsec) {
+			Play(param, separateParam);
+			delay = Mathf.Max(0, delayMsec);
+			// The clock starts below 0 and the swing and fade-in begin when it reaches 0. A
+			// negative time folds to an angle ratio of 0 or less, which Mathf.Lerp clamps, so
+			// the light waits at lowerAngle. Time left over in the frame that ends the wait
+			// counts towards the swing.
+			passedTimeCount = -delay;
+		}
+
+		/// <summary>
 		/// 点灯状態フラグをOFFにする
 		/// </summary>
 		public void Stop() {
@@ -139,7 +156,8 @@
 		/// </summary>
 		public void Update() {
 			// The angle and color are computed before the clock advances, so the first Update
-			// after Play sees 0 ms.
+			// after Play sees 0 ms, or minus the delay when a start delay was given. The clock
+			// also advances during the delay.
 			if (!IsPlaying()) return;
 			UpdateCurrentAngle();
 			UpdateCurrentColor();
@@ -182,7 +200,9 @@
 		/// </summary>
 		private void UpdateCurrentColor() {
 			currentColor = lightColor;
-			if (!IsPlaying()) {
+			// A negative time means that the start delay has not ended yet. The light is hidden
+			// here because without a fade-in it would otherwise show at full alpha.
+			if (!IsPlaying() || passedTimeCount < 0) {
 				currentColor.a = 0;
 				return;
 			}
